The automatic price filter can come back with no boundaries, or with too few, when a product list's prices sit close together compared with their size. A list running from 110 to 145 gets none at all, although its prices clearly differ. The same happens when most products share the lowest price.

Any list with at least two different prices should get at least one boundary, rounded as finely as the list's price spread calls for. Closely priced lists may therefore show different, finer boundaries than today. If no rounded boundary fits, an actual catalog price is acceptable. Widely spread lists must keep their current boundaries.

AutoPriceSteps picks prices at evenly spaced positions in the sorted list and passes each one through NicePrice. It keeps a result only if it is above sorted[0], not above sorted[^1] and not already in steps. NicePrice rounds to half the power of ten at or below the price, so every price from 100 up to just under 1000 lands on a multiple of 50. That rounding looks only at the size of the price and knows nothing about how far apart the prices in the list are.

This is the cause of the problem. When the whole list spans less than one or two rounding units, the rounded values fall outside the list or on top of each other, and the condition in the loop discards them. The condition itself is right, because a boundary at or below the lowest price, or above the highest, would create a range that matches nothing. What is wrong is the value handed to it.

Take the prices 110, 112, 118, 125, 130, 135, 140 and 145 with a count of 4. The loop reads positions 2, 4 and 6, which hold 118, 130 and 140. Today these round to 100, 150 and 150. The 100 is not above 110 and the 150 is above 145, so the method returns an empty list. If the rounding also respects the spread of 35, the unit becomes 5 and the same three prices give 120, 130 and 140. All of them fit, and they split the list into groups of three, one, two and two products.

The loss can also be partial. For 80, 90, 95, 100, 110, 120, 130 and 140 with a count of 4, the selected prices are 95, 110 and 130. Today 110 becomes 100 and 130 becomes 150, which is dropped, so only 95 and 100 remain. With a spread of 60 the unit is 5, and the boundaries are 95, 110 and 130. This is a visible difference for a list that already has a filter, but it is the same defect, and the new boundaries sit closer to the selected prices.

I therefore give NicePrice the spread as a second argument and let it use the smaller of two units: the one derived from the price and the one derived from the spread. Both follow the same rule, half the power of ten at or below the amount, so I move that rule into a small helper. Taking the minimum means the spread can only make the rounding finer. Wherever the spread's power of ten is at least that of the selected price, the unit is exactly what it is today. The documented example from 5 to 200 has a spread of 195 and still gives 10, 40 and 90.

An alternative would be to keep the present rounding and retry with a finer unit only when steps ends up empty. That would leave the partially damaged lists as they are, and two similar lists could end up with very different filters depending on whether one boundary happened to survive. Relaxing the condition in the loop is no better, since it would admit ranges that contain no product.

Finer rounding does not cover every case. With the prices 10, 10, 10, 10, 10 and 20 and a count of 4, positions 1, 3 and 4 all hold 10, so no rounding unit can produce a value above the lowest price. Today the result is empty. For this I add a last resort: if steps is still empty after the loop, the first price above the lowest becomes the only boundary, here 20. It is always above sorted[0] and never above sorted[^1]. It separates the products at the lowest price from all the others, which matches the half-open ranges the catalog counts with. I leave it unrounded, because rounding could push it out of the list again.

The early return stays, and the new code relies on it. It stops lists with fewer than two prices or with equal ends, so the spread is always positive when its logarithm is taken, and a price above the lowest always exists. NicePrice still returns 0 for a price of zero or less before it computes any unit. The Math.Max in its last line can go, because a price is always at least twice its own unit and the chosen unit is never larger than that.

Finer units do not introduce odd fractions. If the prices have two decimals, the smallest possible spread is 0.01 and its unit is 0.005, which leaves such prices unchanged; larger units are themselves multiples of 0.01. Boundaries thus need no more decimals than the prices have. A store that displays fewer decimals than its prices carry could still show rounded labels for close boundaries, and that should be checked separately. NicePrice is private and probably called only from AutoPriceSteps, so its changed signature should affect nothing else, while AutoPriceSteps keeps its parameters and return type for the catalog.

Tests should pin the 110 to 145 list to 120, 130 and 140, the 80 to 140 list to 95, 110 and 130, and the list dominated by 10 to the single boundary 20. The 5 to 200 list must keep 10, 40 and 90, and a list of equal prices must still return nothing. A broader check could assert, for any sorted list with two different prices and any count from 2 to 6, that at least one boundary comes back and that each lies above the lowest price and not above the highest.

@@ -227,7 +227,10 @@
     private static bool InPriceRange(decimal price, decimal? from, decimal? to)
         => (from is null || price >= from.Value) && (to is null || price < to.Value);
 
-    /// <summary>Price boundaries for an automatic filter: <paramref name="count"/> ranges over the sorted prices.</summary>
+    /// <summary>
+    /// Price boundaries for an automatic filter: up to <paramref name="count"/> ranges over the
+    /// sorted prices. Two different prices are enough to get at least one boundary.
+    /// </summary>
     private static List<decimal> AutoPriceSteps(List<decimal> sorted, int count)
     {
         // No steps are produced for fewer than two prices or when all prices are equal.
@@ -238,30 +241,47 @@
         // Boundaries are taken at the evenly spaced positions Count*i/count, then rounded by
         // NicePrice. For ten prices 5, 8, 12, 20, 25, 40, 60, 90, 120, 200 and a count of 4,
         // positions 2, 5 and 7 give 12, 40 and 90, which round to 10, 40 and 90.
+        // The spread keeps the rounding finer than the list is wide. For 110, 112, 118, 125, 130,
+        // 135, 140, 145 and a count of 4 it is 35, and 118, 130 and 140 round to 120, 130 and 140
+        // instead of leaving the list as 100 and 150.
+        var spread = sorted[^1] - sorted[0];
         for (int i = 1; i < count; i++)
         {
-            var step = NicePrice(sorted[(int)Math.Floor((double)sorted.Count * i / count)]);
+            var step = NicePrice(sorted[(int)Math.Floor((double)sorted.Count * i / count)], spread);
             // Steps that are not above the lowest price, above the highest price, or duplicated
             // after rounding are dropped, so fewer than count-1 steps can come back.
             if (step > sorted[0] && step <= sorted[^1] && !steps.Contains(step))
                 steps.Add(step);
         }
+        // When most products share the lowest price, every position can land on it and no step
+        // survives. The first price above the lowest then splits the list: 10, 10, 10, 10, 10, 20
+        // gives 20. It stays unrounded, because rounding could move it out of the list again.
+        if (steps.Count == 0)
+            steps.Add(sorted.First(p => p > sorted[0]));
         steps.Sort();
         return steps;
     }
 
-    /// <summary>Rounds a price to the nearest multiple of half its power of ten, e.g. 13 → 15, 120 → 100.</summary>
-    private static decimal NicePrice(decimal price)
+    /// <summary>
+    /// Rounds a price to the nearest multiple of half its power of ten, e.g. 13 → 15, 120 → 100.
+    /// A small positive <paramref name="spread"/> between the lowest and the highest price makes
+    /// the rounding finer, e.g. 118 → 120 for a spread of 35.
+    /// </summary>
+    private static decimal NicePrice(decimal price, decimal spread)
     {
         if (price <= 0)
             return 0;
 
-        // The magnitude is the power of ten at or below the price, for example 10 for 13 and 0.1
-        // for 0.3. Halves are rounded away from zero: 12.5 gives 2.5 halves of 5, which rounds to
-        // 3, giving 15.
-        decimal magnitude = (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)price)));
-        return Math.Max(magnitude / 2, Math.Round(price / (magnitude / 2), MidpointRounding.AwayFromZero) * (magnitude / 2));
-    }
+        // The smaller unit wins, so the spread can refine the rounding but never coarsen it.
+        // Midpoints are rounded away from zero: with a unit of 5, 12.5 is 2.5 units, which rounds
+        // to 3, giving 15.
+        var unit = Math.Min(HalfMagnitude(price), HalfMagnitude(spread));
+        return Math.Round(price / unit, MidpointRounding.AwayFromZero) * unit;
+    }
+
+    /// <summary>Half the power of ten at or below a positive amount, e.g. 13 → 5, 120 → 50, 0.3 → 0.05.</summary>
+    private static decimal HalfMagnitude(decimal amount)
+        => (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)amount))) / 2;
 
     /// <summary>Formats an amount in the store currency.</summary>
     private static string FormatMoney(StoreSettings settings, decimal amount)
